Scheduled delivery orders carry their date, start and end only as text, and all we get from them is a display line. That line can show the wrong day depending on machine settings, prints pieces of text that is not a valid date, cuts "9:30:00" badly and drops an end time that has no start.

Make the summary reliable: the day as written, hours with two digits, "até" before a lone end time. Also let the program tell whether an open scheduled order is upcoming, due now or late at a given moment, and list and count such orders by window.

The schedule of an order arrives as three strings: DataAgendamento, InicioAgendamento and FimAgendamento. The only thing that interprets them is AgendamentoResumo, and it does so just far enough to produce a label. Nothing keeps a date or an hour as a value, so any code that wants to know whether an order is late has to parse the same strings again, with its own rules.

The label itself is weaker than it looks. The date goes through DateTime.TryParse with no culture argument, so the machine decides how to read it. A text such as "07/05/2024" is the seventh of May on a Brazilian setup and the fifth of July on a US one, and the result is then formatted as day and month either way, so the mistake is invisible on screen.

A second problem with the same call is time zones. A text ending in Z is converted to local time. With "2024-05-07T00:00:00Z" on a machine three hours behind UTC, the parsed value is 21:00 on the sixth, and the present lines show "06/05". For a field that means a calendar day, the day written in the text is the one I want, so the new reading takes the first ten characters as yyyy-MM-dd and gives "07/05" on every machine.

When parsing fails, the present code falls back to cutting characters out of any text of ten or more. That was meant for yyyy-MM-dd, but it accepts anything: "0000-00-00" becomes "00/00", a day that does not exist. I drop that fallback. A text that is neither an ISO day nor something pt-BR parsing accepts gives no date, and the summary simply goes on with the hours, or with "Agendado" if there is nothing else.

Hours have their own flaw. NormalizarHoraCurta keeps the first five characters, which suits "14:30:00" but turns "9:30:00" into "9:30:" with a dangling colon. I read hour and minute as numbers and format them back, so "9:30:00" gives "09:30" and "14:30:00" still gives "14:30". A plain "9:30" also becomes "09:30"; that is a visible change, but it keeps the cards uniform. Text that does not read as an hour keeps the old treatment, trimmed and limited to five characters, because someone may have typed something meaningful there.

The last gap in the label is the end time. The chain of conditions only uses fim together with inicio, so a date of 2024-05-07 with an end of 20:00 and no start shows "07/05", and the person at the counter never learns about the limit. The new text is "07/05 até 20:00". When both ends exist the format stays as it is, with the same dash between them.

I could patch these points inside the getter, one by one. But the second need, knowing where an order stands in time, requires the same parsed values, and a getter that returns a string cannot share them. So I put the reading in one small class, JanelaAgendamentoDelivery, built from the three texts, and let both the label and the status come from it. That way the label and the status cannot disagree about which day an order belongs to.

The window needs rules for missing ends. Without a start it opens at midnight of its date; without a readable end it runs to the last instant of that day. I considered treating a start with no end as late right after the start, but that invents a deadline the data does not contain, and a false late warning is worse than a quiet one. The same rule handles an end of "24:00" well: it is out of range as an hour, still appears as text, and the window closes at the end of the day.

Windows that cross midnight also need care. With a start of 22:00 and an end of 01:00 on the same date, a naive reading puts the end before the start and marks the order late the moment it opens. When the end falls before the start, Fim moves to the following day. Equal hours stay on the same day, giving a window of a single instant.

For the status I pass the current moment in as an argument instead of reading the clock inside. The DTO then stays deterministic, and a screen can evaluate every order against the same instant. Take a window of 2024-05-07 from 14:00 to 15:00: at 13:59 it is Aguardando, at 14:00 and at exactly 15:00 it is NaJanela, and at 15:01 it is Atrasado. An order with no readable date gets SemData, because hours alone cannot place it.

Closed orders must not show up as late. I treat "finalizado" and "cancelado" in Estado as closed, ignoring case. The first is the literal the payment helpers compare against; the second is probably the state text behind the cancelled counter, and that is worth checking against real responses. An unknown or null state counts as open, which errs on the side of showing the order.

On the list response I add ListarAgendados and ContarAgendados. The list holds only open scheduled orders, sorted by window start and then by window end, with undated ones last. LINQ ordering is stable, so ties keep the order the server sent. The count takes a situation and a moment, and returns how many orders match. Neither touches Contagem, whose numbers keep coming from the server, nor reorders Pedidos itself.

Compatibility rests on leaving the three strings alone. The import trims InicioAgendamento itself, and the order card compares the raw date and end texts, so both keep what they receive. The detail dialog checks whether AgendamentoResumo is blank, and an unscheduled order still yields an empty string because TemAgendamento still decides that. I mark the window property with JsonIgnore so that serializing an order does not gain a nested object.

Tests should pin the summary under both pt-BR and en-US current cultures, with the ISO, the Z-suffixed and the slash forms of the same day. They should also cover "0000-00-00", "9:30:00", the end without a start, and the flag with no texts giving "Agendado". For the status, the boundaries at the start and end instants, the 22:00 to 01:00 window checked at 00:30 on the next day, and a finalized order past its window are the cases most likely to break later.

@@ -6,6 +6,8 @@
  * code, the change amount and the order total. Its instance properties build on those helpers for
  * display. In every status helper, an Estado of "finalizado" (any case) takes priority over the
  * payment check.
+ * The schedule arrives as three separate texts. JanelaAgendamentoDelivery is the one place that
+ * reads them; the summary, the situation at a given moment and the scheduled list all use it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
 
         [JsonProperty("contagem")]
         public PedidosDeliveryContagemDto Contagem { get; set; } = new PedidosDeliveryContagemDto();
+
+        /// <summary>
+        /// Scheduled orders still open, earliest window first. Orders without a readable date come
+        /// last. Ties keep the order of Pedidos, which is not changed.
+        /// </summary>
+        public List<PedidoDeliveryResumoDto> ListarAgendados()
+        {
+            if (Pedidos == null)
+                return new List<PedidoDeliveryResumoDto>();
+
+            return Pedidos
+                .Where(p => p.TemAgendamento && !PedidoDeliveryResumoDto.EstadoEncerrado(p.Estado))
+                .OrderBy(p => p.JanelaAgendamento.Inicio ?? DateTime.MaxValue)
+                .ThenBy(p => p.JanelaAgendamento.Fim ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// How many orders are in the given situation at the given local time.
+        /// </summary>
+        public int ContarAgendados(SituacaoAgendamentoDelivery situacao, DateTime agora)
+        {
+            if (Pedidos == null)
+                return 0;
+
+            return Pedidos.Count(p => p.ResolverSituacaoAgendamento(agora) == situacao);
+        }
     }
 
     /// <summary>
@@ -48,6 +77,20 @@
         public int NaoLidos { get; set; }
     }
 
+    /// <summary>
+    /// Where an order stands against its delivery window. SemData means it is scheduled and open,
+    /// but has no readable date to compare with.
+    /// </summary>
+    public enum SituacaoAgendamentoDelivery
+    {
+        NaoAgendado,
+        Encerrado,
+        SemData,
+        Aguardando,
+        NaJanela,
+        Atrasado
+    }
+
     public class PedidoDeliveryResumoDto
     {
         [JsonProperty("id")]
@@ -119,12 +162,18 @@
         [JsonProperty("agendamento")]
         public bool Agendamento { get; set; }
 
+        /// <summary>
+        /// Raw text from the server. Use JanelaAgendamento for the date and hours as values.
+        /// </summary>
         [JsonProperty("data_agendamento")]
         public string DataAgendamento { get; set; } = "";
 
         [JsonProperty("inicio_agendamento")]
         public string InicioAgendamento { get; set; } = "";
 
+        /// <summary>
+        /// Raw text. An end earlier than the start belongs to the following day.
+        /// </summary>
         [JsonProperty("fim_agendamento")]
         public string FimAgendamento { get; set; } = "";
 
@@ -199,6 +248,16 @@
                 return "PAGAMENTO PENDENTE";
 
             return "A RECEBER NA ENTREGA";
+        }
+
+        /// <summary>
+        /// True for the states in which a schedule no longer matters. A null or unknown state
+        /// counts as open.
+        /// </summary>
+        public static bool EstadoEncerrado(string estado)
+        {
+            return string.Equals(estado, "finalizado", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(estado, "cancelado", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -242,66 +301,28 @@
             || !string.IsNullOrWhiteSpace(InicioAgendamento)
             || !string.IsNullOrWhiteSpace(DataAgendamento);
 
-        public string AgendamentoResumo
-        {
-            get
-            {
-                if (!TemAgendamento)
-                    return "";
-
-                string data = "";
-                // TryParse uses the current culture. The result is then shown as day/month with
-                // the pt-BR culture.
-                if (!string.IsNullOrWhiteSpace(DataAgendamento) && DateTime.TryParse(DataAgendamento, out var dataAgendada))
-                {
-                    data = dataAgendada.ToString("dd/MM", CultureInfo.GetCultureInfo("pt-BR"));
-                }
-                else if (!string.IsNullOrWhiteSpace(DataAgendamento) && DataAgendamento.Length >= 10)
-                {
-                    // Fallback for unparsed text of 10 or more characters, assuming a yyyy-MM-dd
-                    // layout. It takes characters 8–9 as the day and 5–6 as the month.
-                    data = DataAgendamento.Substring(8, 2) + "/" + DataAgendamento.Substring(5, 2);
-                }
-
-                string inicio = NormalizarHoraCurta(InicioAgendamento);
-                string fim = NormalizarHoraCurta(FimAgendamento);
-
-                // Tried from most to least complete: date with time range, date with start, time
-                // range, start, date, then the literal "Agendado". An end time with no start time
-                // is never shown.
-                if (!string.IsNullOrEmpty(data) && !string.IsNullOrEmpty(inicio) && !string.IsNullOrEmpty(fim))
-                    return $"{data} {inicio}–{fim}";
-
-                if (!string.IsNullOrEmpty(data) && !string.IsNullOrEmpty(inicio))
-                    return data + " " + inicio;
-
-                if (!string.IsNullOrEmpty(inicio) && !string.IsNullOrEmpty(fim))
-                    return inicio + "–" + fim;
-
-                if (!string.IsNullOrEmpty(inicio))
-                    return inicio;
-
-                if (!string.IsNullOrEmpty(data))
-                    return data;
-
-                return "Agendado";
-            }
-        }
-
-        /// <summary>
-        /// Trims and keeps at most the first five characters, so "14:30:00" becomes "14:30".
-        /// Shorter text is returned trimmed but otherwise unchanged.
-        /// </summary>
-        private static string NormalizarHoraCurta(string hora)
-        {
-            if (string.IsNullOrWhiteSpace(hora))
-                return "";
-
-            string horaLimpa = hora.Trim();
-            if (horaLimpa.Length < 5)
-                return horaLimpa;
-
-            return horaLimpa.Substring(0, 5);
+        /// <summary>
+        /// The three schedule texts read as one window, built again on each access. Kept out of
+        /// the JSON because it only repeats those texts in another form.
+        /// </summary>
+        [JsonIgnore]
+        public JanelaAgendamentoDelivery JanelaAgendamento =>
+            new JanelaAgendamentoDelivery(DataAgendamento, InicioAgendamento, FimAgendamento);
+
+        public string AgendamentoResumo => TemAgendamento ? JanelaAgendamento.Formatar() : "";
+
+        /// <summary>
+        /// Situation at the given local time. A closed order is never reported as late.
+        /// </summary>
+        public SituacaoAgendamentoDelivery ResolverSituacaoAgendamento(DateTime agora)
+        {
+            if (!TemAgendamento)
+                return SituacaoAgendamentoDelivery.NaoAgendado;
+
+            if (EstadoEncerrado(Estado))
+                return SituacaoAgendamentoDelivery.Encerrado;
+
+            return JanelaAgendamento.Situar(agora);
         }
 
         public string TipoPagamentoLabel => ResolverLabelTipoPagamento(TipoPagamento);
@@ -330,6 +351,144 @@
         }
     }
 
+    /// <summary>
+    /// Delivery window read from the date, start and end texts of an order. Text that cannot be
+    /// read leaves the matching value null instead of failing.
+    /// </summary>
+    public class JanelaAgendamentoDelivery
+    {
+        private static readonly CultureInfo CulturaBr = CultureInfo.GetCultureInfo("pt-BR");
+        private static readonly TimeSpan FimDoDia = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+
+        private readonly string _textoInicio;
+        private readonly string _textoFim;
+
+        public JanelaAgendamentoDelivery(string data, string inicio, string fim)
+        {
+            Data = LerData(data);
+            HoraInicio = LerHora(inicio);
+            HoraFim = LerHora(fim);
+            _textoInicio = FormatarHora(HoraInicio, inicio);
+            _textoFim = FormatarHora(HoraFim, fim);
+        }
+
+        public DateTime? Data { get; }
+
+        public TimeSpan? HoraInicio { get; }
+
+        public TimeSpan? HoraFim { get; }
+
+        /// <summary>
+        /// Null without a date. Without a start time the window opens at midnight.
+        /// </summary>
+        public DateTime? Inicio
+        {
+            get
+            {
+                if (!Data.HasValue)
+                    return null;
+
+                return Data.Value + (HoraInicio ?? TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Null without a date. Without an end time the window lasts until the day is over. An end
+        /// before the start, as in 22:00 to 01:00, falls on the next day.
+        /// </summary>
+        public DateTime? Fim
+        {
+            get
+            {
+                if (!Data.HasValue)
+                    return null;
+
+                DateTime fim = Data.Value + (HoraFim ?? FimDoDia);
+                return fim < Inicio.Value ? fim.AddDays(1) : fim;
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the window count as inside it.
+        /// </summary>
+        public SituacaoAgendamentoDelivery Situar(DateTime agora)
+        {
+            if (!Data.HasValue)
+                return SituacaoAgendamentoDelivery.SemData;
+
+            if (agora < Inicio.Value)
+                return SituacaoAgendamentoDelivery.Aguardando;
+
+            return agora > Fim.Value
+                ? SituacaoAgendamentoDelivery.Atrasado
+                : SituacaoAgendamentoDelivery.NaJanela;
+        }
+
+        /// <summary>
+        /// Day/month followed by the hours, such as "07/05 14:00–15:00" or "07/05 até 20:00".
+        /// Missing parts are left out, and with none of them the text is "Agendado".
+        /// </summary>
+        public string Formatar()
+        {
+            string data = Data.HasValue ? Data.Value.ToString("dd/MM", CulturaBr) : "";
+            string horario = _textoInicio;
+
+            if (_textoFim.Length > 0)
+                horario = _textoInicio.Length > 0 ? _textoInicio + "–" + _textoFim : "até " + _textoFim;
+
+            string resumo = (data + " " + horario).Trim();
+            return resumo.Length > 0 ? resumo : "Agendado";
+        }
+
+        private static DateTime? LerData(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            // The day is taken as written. Parsing the whole text would convert a value ending in
+            // "Z" to local time and could move it to the day before.
+            string limpo = texto.Trim();
+            if (limpo.Length >= 10
+                && DateTime.TryParseExact(limpo.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dataIso))
+                return dataIso;
+
+            if (DateTime.TryParse(limpo, CulturaBr, DateTimeStyles.None, out var dataBr))
+                return dataBr.Date;
+
+            return null;
+        }
+
+        private static TimeSpan? LerHora(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            // Seconds, when present, are ignored.
+            string[] partes = texto.Trim().Split(':');
+            if (partes.Length < 2
+                || !int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hora)
+                || !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minuto)
+                || hora > 23
+                || minuto > 59)
+                return null;
+
+            return new TimeSpan(hora, minuto, 0);
+        }
+
+        private static string FormatarHora(TimeSpan? hora, string texto)
+        {
+            if (hora.HasValue)
+                return hora.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(texto))
+                return "";
+
+            // Text that is not an hour is still shown, limited to five characters.
+            string limpo = texto.Trim();
+            return limpo.Length < 5 ? limpo : limpo.Substring(0, 5);
+        }
+    }
+
     public class PedidoDeliveryItemDto
     {
         [JsonProperty("id")]
